When the background export fails, the combined export stops and the points never reach the live folder, even though they were already collected. After such a failure, let the user choose to export the points anyway. Cancelling the background export should still end the command.

The command collects the point groups first, passes them to ExportBackground, and returns its result at once when it is anything other than Succeeded. The header comment states the same rule: points are written only after a successful background export. That ties two separate outputs together. A drawing that cannot be written as a background file also keeps mcsExport.txt from being written, although pointGroups is already filled by then.

I want to ask rather than always carry on. Writing the points silently after a failure would leave them beside a missing or older background, and the user might not notice. So the question says that the live folder may still hold an older background file, and No is the default button. TaskDialog comes from Autodesk.Revit.UI, which the command already relies on for Result. The texts are plain English literals, because new resource entries would have to go into another file; moving them there later is reasonable.

Only Result.Failed should lead to the question. Result.Cancelled means the export was called off, so it goes straight back as it does now. Take a background export that returns Failed: today the command returns Failed and no points are written. With the question in place, Yes lets execution reach the exportFile line and go on to the points, while No, or closing the dialog, still returns Failed. With Cancelled, both versions return Cancelled and nothing is asked. With Succeeded, the block is skipped in both.

After a Yes, the command's outcome should be that of the points export, so a good points export probably reports success despite the earlier failure; the user has been told about that failure by then. ExportBackground probably shows its own error first, which still has to be checked so that the two dialogs read well in sequence. A test should pin down the four cases: Succeeded, Cancelled, Failed with Yes, and Failed with No. An exception thrown by ExportBackground never reaches the question. The header comment has to state the new rule too.

@@ -4,7 +4,7 @@
  * then writes the background file, and after that writes the points to mcsExport.txt in the live
  * folder named by the ini file. Each stage has its own try block, so a failure is reported through
  * ErrorHandler with that stage's message. The points are written only after the background export
- * returns Succeeded.
+ * returns Succeeded, or when it returns Failed and the user chooses to export the points anyway.
  */
 using System;
 using System.IO;
@@ -88,12 +88,22 @@
                         string.Format(Properties.Resources.LocateExistingPointsErrorMessage, supplier));
                 }
 
-                // Any result other than Succeeded goes straight back to Revit, so the points
-                // export below is skipped.
+                // A cancelled background export goes straight back to Revit, so the points export
+                // below is skipped. After a failed one the user decides whether to go on.
                 Result retVal = ExportBackground(document, pointGroups, iniFile, "mcsBackgroundFile.ifc", "mcsBackgroundFile.dwg", "mcsBackgroundFile.dxf", "mcsBackgroundFile.bmp", revitApplication, RevitApplication.ApplicationId);
                 if (retVal != Result.Succeeded)
                 {
-                    return retVal;
+                    // No is the default, because the points may end up next to an outdated background.
+                    bool exportPointsAnyway = retVal == Result.Failed
+                        && TaskDialog.Show("Background export failed",
+                            "The background file could not be exported. The live folder may still hold an older one.\n\n" +
+                            "Do you want to export the points anyway?",
+                            TaskDialogCommonButtons.Yes | TaskDialogCommonButtons.No,
+                            TaskDialogResult.No) == TaskDialogResult.Yes;
+                    if (!exportPointsAnyway)
+                    {
+                        return retVal;
+                    }
                 }
 
                 string exportFile = Path.Combine(liveFolder, @"mcsExport.txt");
